Cluster detection always follows separation lines as far as they go, so in open-plan floors one selected room can pull in every room on the level. Callers need a way to limit how far the search spreads from the selected room, counted in separation-line hops. Today's behaviour must stay the default when no limit is given, and a limit of zero should return just the selected room.

The scoped overload of GetConnectedRoomCluster runs a breadth-first search over the adjacency map. It starts at the selected room and keeps expanding through neighbours until the queue is empty. Apart from ids missing from allRooms, the only thing that can stop it is the optional scopeRooms set. On a floor where separation lines chain many spaces together, the result is the whole connected component. No caller can ask for "this room plus its direct neighbours" or "rooms within two lines". The queue holds only ElementIds, so the search does not know how far each room is from the start and cannot stop at any distance.

I will add an optional nullable maxDepth parameter to the four-argument overload, with a default of null. Null keeps the search unlimited, so every existing call behaves as it does now. That includes the three-argument overload, which passes null for the scope. The queue will carry a tuple of (Id, Depth). The selected room is enqueued at depth 0 and each neighbour at currentDepth + 1. I considered keeping a separate dictionary of depths next to visited, but it would duplicate state that the queue entry already has. The tuple also keeps the visited-on-enqueue rule as it is. Since rooms are marked visited when enqueued and the search is breadth-first, the depth stored with a room is its shortest hop count from the selected room within the allowed scope. A depth limit on that count is therefore well defined.

The limit is checked after a room is added to the result and before its neighbours are explored. A room at exactly maxDepth is included, but nothing past it is queued. A limit of zero means the selected room is added and the loop stops there. A negative limit gives the same result, because currentDepth 0 is already at or beyond it. I prefer that to throwing: the catch block would turn an exception into a one-room result anyway, and it would also log an error. The existing rules stay in force. Ids missing from allRooms are still skipped without expanding, the scope check still applies to neighbours, and the result keeps BFS order with the selected room first.

Take the chain a–b–c, where a and b share one line and b and c share another. Starting from a, the current code returns "abc". With maxDepth null it still returns "abc". With maxDepth 1 it returns "ab": b is at depth 1, so it is included but not expanded. With maxDepth 0 it returns "a". If scopeRooms also excludes c, a limit of 2 still gives "ab", because the scope filter runs before depth matters.

Tests should cover null, 0, 1 and a limit larger than the chain, which should equal the unlimited result. They should also check that combining a limit with a scope honours both. The summary comment on the overload has to mention the new limit, and the BFS comments need to explain what the queued depth means.

@@ -248,13 +248,15 @@
     }
 
     /// <summary>
-    /// Performs Breadth-First Search (BFS) to find all rooms reachable via separation lines, optionally constrained to a scope of rooms (such as the same level).
+    /// Performs Breadth-First Search (BFS) to find all rooms reachable via separation lines, optionally constrained to a scope of rooms (such as the same level)
+    /// and to a maximum number of separation-line hops from the selected room (null means unlimited).
     /// </summary>
     public List<Room> GetConnectedRoomCluster(
         Room? selectedRoom,
         Dictionary<ElementId, HashSet<ElementId>>? adjacencyMap,
         IReadOnlyCollection<Room>? allRooms,
-        IReadOnlyCollection<Room>? scopeRooms)
+        IReadOnlyCollection<Room>? scopeRooms,
+        int? maxDepth = null)
     {
         // This is declared outside the try so that the catch can return the rooms found so far,
         // plus the selected room.
@@ -282,16 +284,18 @@
             var roomLookup = allRooms!.ToDictionary(r => r.Id);
             var scopeIds = scopeRooms != null ? new HashSet<ElementId>(scopeRooms.Select(r => r.Id)) : null;
             var visited = new HashSet<ElementId>();
-            var queue = new Queue<ElementId>();
-
-            queue.Enqueue(selectedRoom.Id);
+            // Each entry carries its hop count from the selected room, which starts at depth 0.
+            var queue = new Queue<(ElementId Id, int Depth)>();
+
+            queue.Enqueue((selectedRoom.Id, 0));
             // Rooms are marked visited when enqueued, not when dequeued, so each id is queued at
-            // most once.
+            // most once. Because the search is breadth-first, the depth queued with a room is its
+            // shortest hop count from the selected room.
             visited.Add(selectedRoom.Id);
 
             while (queue.Count > 0)
             {
-                var currentId = queue.Dequeue();
+                var (currentId, currentDepth) = queue.Dequeue();
 
                 // An id missing from allRooms is dropped, and its neighbours are not explored
                 // through it.
@@ -304,6 +308,13 @@
                 // The result is in BFS order with the selected room first. The selected room is
                 // never scope-checked, so it is included even when it is outside scopeRooms.
                 result.Add(currentRoom);
+
+                // DEPTH LIMIT: A room at the limit is still included, but the search does not
+                // expand past it. A limit of zero or less stops at the selected room.
+                if (maxDepth.HasValue && currentDepth >= maxDepth.Value)
+                {
+                    continue;
+                }
 
                 if (adjacencyMap.TryGetValue(currentId, out var neighbors) && neighbors != null)
                 {
@@ -315,7 +326,7 @@
                             if (scopeIds == null || scopeIds.Contains(neighborId))
                             {
                                 visited.Add(neighborId);
-                                queue.Enqueue(neighborId);
+                                queue.Enqueue((neighborId, currentDepth + 1));
                             }
                         }
                     }
